Event args objects are created for changes to the object model, so their construction sits on a hot path. Today each one is first filled with defaults, and then its type, path and propagation flag are overwritten by the concrete event's own values; an unreorder event has its type written three times. Make construction write each field only once. Every event must still come out exactly as it does now, including the empty strings in the full path fields, and existing ways of constructing or deriving from these classes must keep working.

The classes here are small data carriers, and the only work they do at creation time is store fields. That makes them easy to overlook, but they are created on the path that changes the object model: AomObjectBase, for instance, builds a ResetArgs with itself, an empty path and its fireEvents flag. Whatever a constructor does needlessly is therefore repeated with every such event, and probably many times over in a bulk operation.

The waste comes from how the constructors are layered. None of PutItemArgs, RemoveArgs, ReorderArgs, ResetArgs and SwapArgs names a base constructor, so C# runs the parameterless AomEventArgsBase constructor first. That one sets Type to Action.Undefined, Handled to false, ProvideOldData to true, Propagate to true, and five path strings to empty. Only then does the derived body run, and it immediately replaces Type, Path and Propagate. The comment in PutItemArgs even says that its last line overwrites Action.Undefined.

Counting stores makes this concrete. For a PutItemArgs the base constructor writes nine fields and the derived body writes seven, sixteen in all, and three of them are written twice. Path is a reference field, so its discarded store also pays for the garbage collector's write barrier. Handled is set to false although the runtime has already zeroed the object before any constructor body runs.

UnreorderArgs is the worst case for Type. It goes through the ReorderArgs constructor, so Type becomes Action.Undefined, then Action.OnBeforeReorder, then Action.OnBeforeUnreorder. It also depends on order: the final assignment is right only because it runs after the base. That is correct today, yet it is a fragile way to say which event this is.

The fix I want is to hand the values down instead of patching them up afterwards. AomEventArgsBase gets a protected constructor that takes the type, source, path and propagation flag, the four things every derived constructor here assigns. It stores those, sets ProvideOldData to true, and sets the four remaining path strings to empty. Each derived constructor passes its own Action value and keeps only the assignments that are really its own.

The parameterless constructor has to stay, and stay public. InsertArgs elsewhere in the program derives from AomEventArgsBase, and it probably relies on the implicit call to that constructor, as other derived classes may. I make it chain to the new one with Action.Undefined, a null source, an empty path and true. A caller of the parameterless form gets the same state as before, and the defaults live in one place rather than in two lists that could drift apart.

ReorderArgs needs a little more, because it is both a concrete event and the base of UnreorderArgs. Its public five-argument constructor keeps its signature and forwards to a protected one that also accepts the type. UnreorderArgs then calls the protected one with Action.OnBeforeUnreorder, so its body is empty and there is no ordering rule left to remember. The two overloads differ in argument count, so no existing call can become ambiguous.

I considered simply deleting the defaults for Type, Path and Propagate from the parameterless constructor. That would be less code, but it would hand a null Path and a false Propagate to any class that leaves them alone, and AomArray tests eventArgs.Propagate before going on. Field initialisers would not help either, since they also run before the constructor body and would be overwritten in the same way.

Another idea is to leave the four full path strings null until something sets them, which saves more stores. I reject that because the empty value is relied on: the transaction Manager checks eventArgs.FullOriginalScopePath.Length against zero, which would throw on null. Those four stores are useful work, and the comment explaining them moves along with them.

As a worked example, take new PutItemArgs(src, "a.b", false, 3, newItem, oldItem). Under the present lines Path is "" and then "a.b", Propagate is true and then false, and Type is Undefined and then OnBeforePutItem. Under the new lines those three are stored once with their final values, the base writes nine fields and the derived body writes Index, NewData and OldData, so twelve stores replace sixteen. The finished object holds the same values in every field.

For new UnreorderArgs(src, "list", true, "1,2", 5) the present lines also make sixteen stores: nine in the base, six in ReorderArgs and one more for Type. The new lines make eleven, nine in the base plus Indices and TargetIndex, and Type is OnBeforeUnreorder from its first write. A plain ReorderArgs built from the same arguments goes from fifteen to eleven and still reports OnBeforeReorder.

Some details must not shift. A null path passed by a caller is stored as null today, because the derived body assigns thePath unchecked, and the new constructor does the same without substituting an empty string. RemoveArgs is the only one of these that also sets Sender, so that assignment stays in its own body and is not generalised to the others. No field is added, renamed or retyped, so the serialised shape of these classes is unaffected.

I should be honest about the size of the gain. This saves a handful of stores per object, not an allocation, and the forwarding constructors add a call that the JIT may or may not inline. The parameterless route and the public ReorderArgs route each take that extra hop, but neither stores more than before. It is a modest saving on a path that runs constantly, and it comes with no change in behaviour, which is why I think it is worth having.

A test should pin the finished state, since that is what must not move. For each class it should construct an instance with a non-empty path and propagate set to false, then check Type, Source, Path, Propagate and the class's own fields, plus ProvideOldData being true, Handled being false and the four full path strings being empty. Sender should equal the source for RemoveArgs and be null for the others. The parameterless base constructor deserves its own case, with Undefined, a null Source, an empty Path and Propagate true, and UnreorderArgs should be checked beside ReorderArgs so that their types cannot be confused.

@@ -23,17 +23,13 @@
         /// Constructor
         /// </summary>
         public PutItemArgs( AomObjectBase theSource, string thePath, bool propagate, int index, AomObjectBase newObject, AomObjectBase oldObject )
+            : base( Action.OnBeforePutItem, theSource, thePath, propagate )
         {
             // Each event args type starts as an OnBefore action; whoever raises the after or try
             // event changes Type on the same instance.
-            Source = theSource;
-            Path = thePath;
-            Propagate = propagate;
             Index = index;
             NewData = newObject;
             OldData = oldObject;
-            // The base constructor has already run, so this overwrites its Action.Undefined.
-            Type = Action.OnBeforePutItem;
         }
 
 
@@ -79,17 +75,14 @@
         /// Constructor
         /// </summary>
         public RemoveArgs( AomObjectBase theSource, string thePath, bool propagate, object keyValue, object oldData )
+            : base( Action.OnBeforeRemove, theSource, thePath, propagate )
         {
             // Unlike the other event args, Sender is set as well as Source.
+            Sender = theSource;
+
+            // KeyValue is an object because it holds an int index for an array or a key for a map.
             KeyValue = keyValue;
-
-            // KeyValue is an object because it holds an int index for an array or a key for a map.
-            Source = theSource;
-            Path = thePath;
-            Sender = theSource;
             OldData = oldData;
-            Type = Action.OnBeforeRemove;
-            Propagate = propagate;
         }
 
 
@@ -132,15 +125,22 @@
         /// Constructor
         /// </summary>
         public ReorderArgs( AomObjectBase theSource, string thePath, bool propagate, string indices, int targetIndex )
+            : this( Action.OnBeforeReorder, theSource, thePath, propagate, indices, targetIndex )
+        {
+        }
+
+
+
+        /// <summary>
+        /// Constructor for derived events that carry the same data under a different event type
+        /// </summary>
+        protected ReorderArgs( Action theType, AomObjectBase theSource, string thePath, bool propagate, string indices, int targetIndex )
+            : base( theType, theSource, thePath, propagate )
         {
             // Indices arrives as one string rather than a parsed list, so this class does not
             // check its format.
-            Source = theSource;
-            Path = thePath;
-            Propagate = propagate;
             Indices = indices;
             TargetIndex = targetIndex;
-            Type = Action.OnBeforeReorder;
         }
 
 
@@ -173,13 +173,10 @@
         /// Constructor
         /// </summary>
         public ResetArgs( AomObjectBase theSource, string thePath, bool propagate )
+            : base( Action.OnBeforeReset, theSource, thePath, propagate )
         {
             // A reset carries no item data; only the source, path and propagation flag describe
-            // it.
-            Source = theSource;
-            Path = thePath;
-            Propagate = propagate;
-            Type = Action.OnBeforeReset;
+            // it, and the base constructor stores all of those.
         }
     }
 
@@ -208,17 +205,14 @@
         /// Constructor
         /// </summary>
         public SwapArgs( AomObjectBase theSource, string thePath, bool propagate, int firstIndex, int secondIndex, AomObjectBase firstData, AomObjectBase secondData )
+            : base( Action.OnBeforeSwap, theSource, thePath, propagate )
         {
             // FirstData and SecondData are passed in by the caller and are not checked against the
             // indices here.
-            Source = theSource;
-            Path = thePath;
-            Propagate = propagate;
             FirstIndex = firstIndex;
             SecondIndex = secondIndex;
             FirstData = firstData;
             SecondData = secondData;
-            Type = Action.OnBeforeSwap;
         }
 
 
@@ -253,11 +247,9 @@
         /// Constructor
         /// </summary>
         public UnreorderArgs( AomObjectBase theSource, string thePath, bool propagate, string indices, int targetIndex ) 
-            : base( theSource, thePath, propagate, indices, targetIndex )
-        {
-            // The base ReorderArgs constructor sets OnBeforeReorder, so this line must run after
-            // it to mark the event as an unreorder.
-            Type = Action.OnBeforeUnreorder;
+            : base( Action.OnBeforeUnreorder, theSource, thePath, propagate, indices, targetIndex )
+        {
+            // The data is the same as for a reorder; only the event type passed down differs.
         }
     }
 
@@ -323,16 +315,33 @@
         /// Constructor
         /// </summary>
         public AomEventArgsBase()
-        {
-            // The path fields start empty rather than null, so Description and string handling
-            // elsewhere can concatenate without null checks.
-            Type = Action.Undefined;
-            Handled = false;
+            : this( Action.Undefined, null, "", true )
+        {
+        }
+
+
+
+        /// <summary>
+        /// Constructor for derived events that already know their type, source, path and
+        /// propagation flag. Event args are created for every change to an AOM, so each field is
+        /// written once here instead of being defaulted first and overwritten afterwards.
+        /// </summary>
+        /// <param name="theType">The type of event being generated</param>
+        /// <param name="theSource">The AomObject that is the source of the event</param>
+        /// <param name="thePath">The path of the source, stored as given</param>
+        /// <param name="propagate">Whether the event will be propagated</param>
+        protected AomEventArgsBase( Action theType, AomObjectBase theSource, string thePath, bool propagate )
+        {
+            Type = theType;
+            Source = theSource;
+            Path = thePath;
+            Propagate = propagate;
             // Old data is provided by default; a handler clears this to skip extracting current
-            // data before the transaction.
+            // data before the transaction. The other flags start as false, which is what the
+            // runtime already gives a new object.
             ProvideOldData = true;
-            Propagate = true;
-            Path = "";
+            // The full path fields start empty rather than null, so string handling elsewhere can
+            // use them without null checks.
             FullPath = "";
             FullOriginalPath = "";
             FullOriginalScopePath = "";
